When ticket preparation fails in PTManipulator, getPtStream can still return a half-amended ticket, or the previous call's ticket if the new one could not be read. Either could send a job out with settings nobody asked for. After a failed workaround it should return the incoming ticket unmodified, and after a failed read nothing from an earlier call. Successful runs and the true/false result must stay as they are.

UpdateWorkflowPTAsync loads the incoming ticket into _updatedPtDoc and hands that same document to every workaround's ApplyFix. getPtStream reads from it too, so each edit is exposed as soon as it is made. If a workaround throws midway, the exception becomes a false result, but whatever it had already changed stays in the document. The field comment even states this. There is a second gap: the document is reused across calls, and GetPrintTicketXml runs before LoadXml replaces anything. If that read throws, the ticket from the earlier call is still there.

Take a ticket `<PrintTicket><A/></PrintTicket>` with two workarounds, where the first adds `<B/>` and the second removes `<A/>` and then throws. Under the present lines the method returns false and getPtStream yields a PrintTicket holding only `<B/>`, which is neither the incoming ticket nor a finished one. With the new lines the result is still false, but getPtStream yields the PrintTicket with only `<A/>`. In the other case, a first call succeeds and GetPrintTicketXml throws on the second: today the first ticket comes back, whereas afterwards the document is a fresh, empty one, just as on a new instance.

I want the amendments to be all or nothing. The method starts by replacing _updatedPtDoc with a new document, loads the incoming XML into it, and loads the same XML into a separate working document. The workarounds only see the working document, and it takes over the field once the loop has finished. The field therefore has to lose its readonly modifier. I considered taking a snapshot before each workaround and restoring only the one that failed, but that leaves a ticket with some workarounds applied and others not. Since their order matters and later ones build on earlier ones, the untouched ticket is the easier state to reason about. The price is that fixes completed before the failure are discarded as well, and a second parse of the XML, which should be cheap for a print ticket.

The swap happens before the optional dump. Dumping is a diagnostic, and if it throws, every workaround has already succeeded, so the fully amended ticket should remain available as it is now, with false still returned. If reading the printer name throws, the incoming ticket is already in the field and stays there. The order of the workarounds and the arguments they receive do not change, apart from which document instance they edit. Two background tasks construct this class; whether either of them reads the ticket after a false result still has to be checked, but an unmodified ticket is probably the safer thing for them to find.

A test should use a workaround that edits the document and then throws, and assert false plus the original XML. Another should run one successful call followed by one whose ticket read throws, and assert that nothing of the first ticket comes back. A third should have two succeeding workarounds and confirm that the second sees the first one's edit and that both appear in the output. The header and field comments describe the old sharing, so they need to change too.

@@ -1,10 +1,10 @@
 /*
  * Builds an editable copy of the workflow print ticket and lets a list of workarounds amend it.
- * UpdateWorkflowPTAsync loads the ticket XML from args into one shared XmlDocument, calls each
+ * UpdateWorkflowPTAsync loads the ticket XML from args into a working XmlDocument, calls each
  * workaround's ApplyFix in list order with the printer name, capabilities and device property bag,
  * optionally saves the result, and returns true; any exception is logged and turns into false.
- * getPtStream then returns that document's current XML, so it is meaningful only after
- * UpdateWorkflowPTAsync has run.
+ * getPtStream then returns the amended ticket, or the unmodified incoming ticket if a workaround
+ * failed, so it is meaningful only after UpdateWorkflowPTAsync has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,11 @@
     public class PTManipulator : Interfaces.IPTManipulator
     {
         /// <summary>
-        /// Reused across calls: each LoadXml replaces the previous ticket, and a workaround that
-        /// throws leaves its partial edits in place for getPtStream to return.
+        /// The ticket getPtStream returns. Replaced on every call: first by the unmodified incoming
+        /// ticket, then by the amended one once all workarounds have succeeded. It stays empty if
+        /// the incoming ticket can not be read.
         /// </summary>
-        private readonly XmlDocument _updatedPtDoc = new XmlDocument();
+        private XmlDocument _updatedPtDoc = new XmlDocument();
 
         private readonly IPSALogger _log;
 
@@ -61,8 +62,17 @@
             {
                 _log.I(() => $"PTManipulator::UpdateWorkflowPTAsync [elapsed tine since start of the function {s.ElapsedMilliseconds} ms]");
 
+                // Drop the previous call's ticket first, so a failed read can not leave it behind.
+                _updatedPtDoc = new XmlDocument();
+
                 //! Clone printticket off of read only document to a new document.
-                _updatedPtDoc.LoadXml(args.GetPrintTicketXml().GetXml());
+                var incomingPtXml = args.GetPrintTicketXml().GetXml();
+                _updatedPtDoc.LoadXml(incomingPtXml);
+
+                // Workarounds amend a separate copy, so one that throws can not leave partial edits
+                // in the ticket that getPtStream returns.
+                var workingPtDoc = new XmlDocument();
+                workingPtDoc.LoadXml(incomingPtXml);
 
                 var printerName = args.GetPrinterName();
 
@@ -70,8 +80,11 @@
                 {
                     // Each workaround sees the ticket as changed by the earlier ones, so their
                     // order in the list matters.
-                    ticketInitializationWorkaround.ApplyFix(_updatedPtDoc, printerName, args.GetCapabilitiesXml(), dpb);
+                    ticketInitializationWorkaround.ApplyFix(workingPtDoc, printerName, args.GetCapabilitiesXml(), dpb);
                 }
+
+                // Taken over before the optional dump: a failed dump does not spoil the ticket.
+                _updatedPtDoc = workingPtDoc;
                 _log.I(() => $"Got PTPC [elapsed tine since start of the function {s.ElapsedMilliseconds} ms]");
 
                 if (_configManager.GetConfigValues().IsDumpEnabled || _isDumpEnable)
